Once prices have been calculated in the pricing formula tryout, the results can drift away from what the user sees in the fields. Change an input or load another formula and the old prices stay, with nothing saying they belong to earlier values. Cost per ounce also goes stale when the formula switches between keg and case, or when a row takes over an optional price. The view model should report when the shown prices no longer match the inputs or formula, withdraw that when the original values return, and keep cost per ounce current in both cases.

The screen this view model serves mixes two kinds of result. Prices come out of the script and only change when CalculatePricing runs or a row takes over an optional price. CostOz is plain arithmetic on the cost fields, and CalculateMargins rewrites it on every row in ItemPrices. So after a calculation, an input change can move the cost while the price beside it still answers an older question, and nothing the view could bind to says so. Someone judging a formula by comparing the two can easily draw the wrong conclusion.

There are also gaps in the cost half. The setter for IsKegPricingFormula only stores the value and raises the notification, and its own summary admits that existing rows keep their CostOz until the next cost edit or calculation. That flag picks between two entirely different cost formulas, so right after a switch every row carries a number from the wrong mode.

The second gap is in SelectPriceOption. It takes FractionalQuantity and other fields from the chosen option, and then puts the row back into ItemPrices so the grid redraws it. No CostOz is worked out at that point, although the case cost depends on both DisplaySize and FractionalQuantity. The dialog has just shown a CostOz for the option, computed in PriceOptions, and the row can come back showing something else.

Concrete values make that plain. Take a case formula with CasePrice 24, NbrPerCase 12 and a row whose DisplaySize is 12: the cost is 24 / 144, about 0.1667. If the user picks an option with DisplaySize 16 and a fractional quantity of 1, the option's cost is 24 / 192, which is 0.125. Under the present lines the row keeps 0.1667 after the pick; under the new ones it becomes 0.125 before the row is redrawn. Likewise, switching that screen to keg mode with KegPrice 150 and KegSize 1984 leaves 0.1667 in place today, and gives about 0.0756 once the setter refreshes the rows.

The cost expression is written out three times: in CalculateMargins, in CalculatePricing and in PriceOptions. SelectPriceOption would need a fourth copy, and that is where I stop copying. I put the expression in CostPerOunce, taking one ItemPrice, and all four places call it. The arithmetic stays as it is, including NaN for an unset keg size or case count, and a fractional quantity of zero or less counting as 1.

For the prices themselves, I consider rerunning the script whenever an input changes, since that would keep everything aligned. I reject it because CalculatePricing reports problems through MessageBox, so a half-typed field could raise a dialog on each change. A rerun also replaces ItemPrices wholesale, which would discard any optional price the user has already taken over. Reporting the mismatch and leaving the calculate command in the user's hands fits the way the screen works.

The simplest flag would turn true on any setter call and false on calculation. That is too blunt: a user who tries 48 and goes back to 24 again has prices that are perfectly valid. I therefore keep the inputs and the formula text used by the last calculation and compare them with the present ones. With CasePrice 24 and a Price of 6, changing to 48 leaves the 6 on screen with PricesOutOfDate true, and returning to 24 makes it false without a run.

The comparison is only trustworthy if it looks at exactly what the script was given. Two separate lists, one for the engine and one for the comparison, would diverge the first time somebody adds a global. GetScriptInputs returns one dictionary keyed by the script's names, and both sides use it. It holds the values after defaulting, so a missing location and an empty one count as equal, and no selected beverage type is the same as Beer, because the script cannot tell them apart either.

wineType needs care. Today it is defined only when the selected type is Wine, and a formula may rely on its absence through typeof. The dictionary therefore gains that key only for wine, and the comparison checks the number of entries as well as each value. Editing WineType while Beer is selected changes nothing the script sees, so it does not mark the prices as outdated.

Putting the values in a dictionary of object raises one risk with Jint. Handing SetValue a bare object could convert a null string differently from the present calls, which pass strings and doubles with their own types. The loop in CalculatePricing casts each value back to double or string before passing it on, so each global is set with the same static type as now, and a null BeverageName reaches the engine the same way it does today.

When the snapshot is taken matters too. It is stored right after ItemPrices is replaced, so it always describes the rows on screen. If the script throws, the old rows stay and so does their old snapshot, and the flag goes on telling the truth about them. If reading optionalPrices fails afterwards, the new prices are already shown, as they are now, and the snapshot matches them. I leave the handling of the option lists after such a failure alone, as it is a separate question.

The check itself sits at the end of CalculateMargins, outside the test for null ItemPrices. The setters for beverage type, formula type, wine type, category, keg type and container type gain a call to it. The numeric and descriptive setters probably call it already, which is worth confirming while I am there. UsePricingFormula runs the check after storing the new text, because it assigns the field directly. Before any calculation there is no snapshot, and the flag is simply false.

Two limits are deliberate. Keg fields are handed to case formulas as well, so editing KegPrice in case mode marks the prices as outdated even if the formula ignores it; the view model has no way of knowing which globals a script reads. IsKegPricingFormula is not a global, so switching it alone refreshes the cost but does not raise the flag. In practice a new formula text probably accompanies the switch, and that does raise it.

Existing callers keep what they have: the tests that pick Wine, calculate with 24 and 12, and then take the Bucket option check the cost before the option is taken, and that figure is unchanged. New tests should pin the flag as false before and just after a calculation, true after a CasePrice change or a different formula, and false again once the old value returns. They should also check that WineType counts only for wine, that CostOz follows a keg and case switch at once, and that a row's CostOz matches the option it took. The view still needs a one-way binding to PricesOutOfDate, as its setter is private.

@@ -74,6 +74,16 @@
         private ObservableCollection<ItemPrice> _itemPrices;
         private ItemPrice _currentItemPrice;
         private bool _priceOptionsAvailable;
+        private bool _pricesOutOfDate;
+        /// <summary>
+        /// The script globals behind the rows now in ItemPrices. Null until a calculation has
+        /// produced prices.
+        /// </summary>
+        private Dictionary<string, object> _calculatedInputs;
+        /// <summary>
+        /// The script text behind the rows now in ItemPrices.
+        /// </summary>
+        private string _calculatedFormula;
         
 
 
@@ -126,13 +136,13 @@
             {
                 _selectedBeverageType = value;
                 OnPropertyChanged(() => SelectedBeverageType);
-            }
-        }
-
-        /// <summary>
-        /// Picks which cost-per-ounce formula CalculateMargins and CalculatePricing use. Changing
-        /// it does not refresh existing rows; their CostOz changes on the next cost edit or
-        /// calculation.
+                CalculateMargins();
+            }
+        }
+
+        /// <summary>
+        /// Picks which formula CostPerOunce uses. Changing it refreshes CostOz on the existing
+        /// rows. The script does not see this value, so it has no say in PricesOutOfDate.
         /// </summary>
         public bool IsKegPricingFormula
         {
@@ -141,6 +151,7 @@
             {
                 _isKegPricingFormula = value;
                 OnPropertyChanged(() => IsKegPricingFormula);
+                CalculateMargins();
             }
         }
 
@@ -200,6 +211,7 @@
             {
                 _wineType = value;
                 OnPropertyChanged(() => WineType);
+                CalculateMargins();
             }
         }
 
@@ -221,6 +233,7 @@
             {
                 _beverageCategory = value;
                 OnPropertyChanged(() => BeverageCategory);
+                CalculateMargins();
             }
         }
 
@@ -253,6 +266,7 @@
             {
                 _kegType = value;
                 OnPropertyChanged(() => KegType);
+                CalculateMargins();
             }
         }
 
@@ -285,6 +299,7 @@
             {
                 _containerType = value;
                 OnPropertyChanged(() => ContainerType);
+                CalculateMargins();
             }
         }
 
@@ -350,6 +365,21 @@
             {
                 _priceOptionsAvailable = value;
                 OnPropertyChanged(() => PriceOptionsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True while the rows in ItemPrices come from other inputs or another formula than the
+        /// present ones. Goes back to false when the old values return or prices are calculated
+        /// again, and is false before the first calculation.
+        /// </summary>
+        public bool PricesOutOfDate
+        {
+            get { return _pricesOutOfDate; }
+            private set
+            {
+                _pricesOutOfDate = value;
+                OnPropertyChanged(() => PricesOutOfDate);
             }
         }
         #endregion
@@ -400,28 +430,93 @@
             if (string.IsNullOrEmpty(BeverageCategory))
                 BeverageCategory = _currentLocalState.BeverageCategories.FirstOrDefault(bc => bc.IsDefault)?.CategoryName;
             _pricingFormula = pricingFormula;
+            // Prices from an earlier formula stay on screen, so they may no longer match.
+            UpdatePricesOutOfDate();
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Called after an input has changed: refreshes CostOz on every current row and checks
+        /// whether the prices still belong to the inputs.
+        /// </summary>
         private void CalculateMargins()
         {
             if (ItemPrices != null)
             {
                 foreach (var itemPrice in ItemPrices)
                 {
-                    // A FractionalQuantity of zero or less counts as 1. Keg cost is KegPrice /
-                    // KegSize, e.g. 150 / 1984 ≈ 0.0756, and ignores the row's size. Case cost is
-                    // CasePrice / (NbrPerCase × DisplaySize) × fraction, e.g. 24 / (24 × 12) × 1 ≈
-                    // 0.0833. A zero size or count gives NaN rather than a division by zero.
-                    var fractionalQuantity = (itemPrice.FractionalQuantity > 0) ? itemPrice.FractionalQuantity : 1;
-                    itemPrice.CostOz = IsKegPricingFormula
-                        ? KegSize > 0 ? KegPrice / KegSize : double.NaN
-                        : NbrPerCase > 0 ? CasePrice / (NbrPerCase * itemPrice.DisplaySize) * fractionalQuantity : double.NaN;
+                    itemPrice.CostOz = CostPerOunce(itemPrice);
                 }
             }
-        }
+
+            UpdatePricesOutOfDate();
+        }
+
+        private double CostPerOunce(ItemPrice itemPrice)
+        {
+            // Keg cost is KegPrice / KegSize, e.g. 150 / 1984 ≈ 0.0756, and ignores the row's size.
+            // An unset keg size gives NaN.
+            if (IsKegPricingFormula)
+                return KegSize > 0 ? KegPrice / KegSize : double.NaN;
+
+            // Case cost is CasePrice / (NbrPerCase × DisplaySize) × fraction, e.g.
+            // 24 / (24 × 12) × 1 ≈ 0.0833. A FractionalQuantity of zero or less counts as 1, and an
+            // unset number per case gives NaN.
+            var fractionalQuantity = (itemPrice.FractionalQuantity > 0) ? itemPrice.FractionalQuantity : 1;
+            return NbrPerCase > 0 ? CasePrice / (NbrPerCase * itemPrice.DisplaySize) * fractionalQuantity : double.NaN;
+        }
+
+        /// <summary>
+        /// The globals a formula runs with, by their script names. Every value is a string or a
+        /// double. Also used to tell whether the inputs have changed since the last calculation.
+        /// </summary>
+        private Dictionary<string, object> GetScriptInputs()
+        {
+            var inputs = new Dictionary<string, object>
+            {
+                { "beverageType", (SelectedBeverageType != null) ? SelectedBeverageType.BeverageType : "Beer" },
+                { "beverageName", BeverageName },
+                { "beverageProducer", BeverageProducer },
+                { "beverageLocation", BeverageLocation ?? "" },
+                { "beverageStyle", BeverageStyle },
+                { "beverageCategory", BeverageCategory },
+                { "kegPrice", KegPrice },
+                // The script sees KegSize under the name totalOunces.
+                { "totalOunces", KegSize },
+                { "kegType", KegType },
+                { "casePrice", CasePrice },
+                { "nbrPerCase", NbrPerCase },
+                { "containerType", ContainerType },
+                { "abv", Abv }
+            };
+
+            // wineType is defined only for wine. In JavaScript, reading an undeclared name
+            // throws, so a formula that reads it for other types must test it with typeof
+            // first.
+            if (SelectedBeverageType != null && SelectedBeverageType.BeverageType == "Wine")
+                inputs.Add("wineType", WineType ?? "");
+
+            return inputs;
+        }
+
+        private void UpdatePricesOutOfDate()
+        {
+            if (_calculatedInputs == null)
+            {
+                PricesOutOfDate = false;
+                return;
+            }
+
+            // The counts differ when wineType is present on one side only.
+            var inputs = GetScriptInputs();
+            PricesOutOfDate = _pricingFormula != _calculatedFormula ||
+                              inputs.Count != _calculatedInputs.Count ||
+                              inputs.Any(i => !_calculatedInputs.ContainsKey(i.Key) ||
+                                              !object.Equals(i.Value, _calculatedInputs[i.Key]));
+        }
+
         private void CalculatePricing()
         {
             // Validation order matters: the check for the active mode runs first, then the
@@ -444,27 +539,15 @@
                 {
                     // A new engine per run, so globals set by a previous script do not carry over.
                     var engine = new Engine();
-                    engine.SetValue("beverageType",
-                        (SelectedBeverageType != null) ? SelectedBeverageType.BeverageType : "Beer");
-                    engine.SetValue("beverageName", BeverageName);
-                    engine.SetValue("beverageProducer", BeverageProducer);
-                    engine.SetValue("beverageLocation", BeverageLocation ?? "");
-                    engine.SetValue("beverageStyle", BeverageStyle);
-                    engine.SetValue("beverageCategory", BeverageCategory);
-                    engine.SetValue("kegPrice", KegPrice);
-                    // The script sees KegSize under the name totalOunces.
-                    engine.SetValue("totalOunces", KegSize);
-                    engine.SetValue("kegType", KegType);
-                    engine.SetValue("casePrice", CasePrice);
-                    engine.SetValue("nbrPerCase", NbrPerCase);
-                    engine.SetValue("containerType", ContainerType);
-                    engine.SetValue("abv", Abv);
-
-                    // wineType is defined only for wine. In JavaScript, reading an undeclared name
-                    // throws, so a formula that reads it for other types must test it with typeof
-                    // first.
-                    if (SelectedBeverageType != null && SelectedBeverageType.BeverageType == "Wine")
-                        engine.SetValue("wineType", WineType ?? "");
+                    var inputs = GetScriptInputs();
+                    foreach (var input in inputs)
+                    {
+                        // The casts pick the engine's own overloads for numbers and strings.
+                        if (input.Value is double)
+                            engine.SetValue(input.Key, (double)input.Value);
+                        else
+                            engine.SetValue(input.Key, (string)input.Value);
+                    }
 
                     engine.Execute(_pricingFormula);
 
@@ -476,14 +559,17 @@
                     // formula as CalculateMargins.
                     foreach (var price in prices)
                     {
-                        var fractionalQuantity = (price.FractionalQuantity > 0) ? price.FractionalQuantity : 1;
-                        price.CostOz = IsKegPricingFormula
-                            ? KegSize > 0 ? KegPrice / KegSize : double.NaN
-                            : NbrPerCase > 0 ? CasePrice / (NbrPerCase * price.DisplaySize) * fractionalQuantity : double.NaN;
+                        price.CostOz = CostPerOunce(price);
                     }
                     // Replacing the whole collection, not its contents, raises one change
                     // notification for the grid.
                     ItemPrices = new ObservableCollection<ItemPrice>(prices);
+
+                    // Remembered only once the new rows are in place, so that after a failed script
+                    // the old rows are still compared with their own inputs.
+                    _calculatedInputs = inputs;
+                    _calculatedFormula = _pricingFormula;
+                    UpdatePricesOutOfDate();
 
                     var opPricesStr = Convert.ToString(engine.GetValue("optionalPrices"));
                     _optionalPrices = JsonConvert.DeserializeObject<List<List<ItemPrice>>>(opPricesStr);
@@ -525,10 +611,7 @@
             // the script does not supply it.
             foreach (var price in itemPrice)
             {
-                var fractionalQuantity = (price.FractionalQuantity > 0) ? price.FractionalQuantity : 1;
-                price.CostOz = IsKegPricingFormula
-                    ? KegSize > 0 ? KegPrice / KegSize : double.NaN
-                    : NbrPerCase > 0 ? CasePrice / (NbrPerCase * price.DisplaySize) * fractionalQuantity : double.NaN;
+                price.CostOz = CostPerOunce(price);
             }
 
             var optPricesWindow = new OptionalPricesWindow();
@@ -554,6 +637,8 @@
             CurrentItemPrice.Deactivated = itemPrice.Deactivated;
             CurrentItemPrice.Quantity = itemPrice.Quantity;
             CurrentItemPrice.FractionalQuantity = itemPrice.FractionalQuantity;
+            // The case cost depends on the size and fraction just taken over.
+            CurrentItemPrice.CostOz = CostPerOunce(CurrentItemPrice);
 
             // Replacing the row with itself redraws it in the grid; the selection is kept.
             var selectedPrice = CurrentItemPrice;
